When a dragon egg fails to show up on the map, or a tap on it does nothing, the map view gives no clue why. A quest without an egg prefab, a load that ends without an asset, a view with no tap collider and a tap dropped because the window system is not ready all go unexplained. We want these problems reported in every build, with enough detail to find the view and its quest. Routine steps such as loading, state changes, taps and self-removal should be traceable in the editor and development builds only. What the player sees must not change.

This view has several ways to do nothing, and almost all of them are silent. In LoadCoroutine, when GetEggPrefab returns null, the body is skipped and the coroutine ends. In OnInteract, a quest that was not started returns early, and a speed-up tap is dropped when WindowManager.Initialized is false. In RegisterInput, a missing m_interactObject means no gesture is registered. On the map these look alike: no egg, or an egg that does not react.

The missing asset is a little different. InitPrefab passes m_eggPrefabLoader.Asset straight to Instantiate, and Unity throws an ArgumentException when that object is null. So something reaches the console, but it only says that the object to instantiate is null. It does not say which view was loading or what state its quest was in, and that is what somebody needs when several eggs sit on one map.

I split the messages into two levels. The four cases above that point to broken content or bad timing go out as warnings or, for the missing asset, as an error, in every build. The expected steps are traces: load started, finished or dropped, state changed, tap handled, view closing. An early tap on a quest that has not started also belongs there, because ignoring it is the documented rule and not a fault.

For the traces I use the Conditional attribute with UNITY_EDITOR and DEVELOPMENT_BUILD. A serialized switch on the component is the obvious alternative, since the class already has a serialized field, but it adds a setting to every prefab and somebody has to turn it on before the problem happens. Conditional also drops the argument expressions at the call site, so a release build never formats the strings. The attribute is written with its full namespace because a using for System.Diagnostics would make Debug ambiguous with the Unity class.

Every message carries the same context: the path of the view in the hierarchy, then the quest's State and its WasStarted, IsWorking, IsDone and IsFinished flags. Those flags are what the branches in this class decide on, so a reader can see from the line itself why a branch was taken. I pass the view as the log context, which lets a click in the editor select it. I do not print a quest identifier, because I would have to guess at a member for it.

Take a tap on a view called Egg under a parent called Map, with a quest whose WasStarted is false. Today OnInteract returns and nothing is written. With the new lines it still returns without opening a window, but a development build writes "MetaDragonEggMapView - tap ignored, the quest was not started (view: Map/Egg, quest: ...)", where the last part shows started: False. A release build stays quiet for this one.

Now take a started quest that is not working, tapped while WindowManager.Initialized is false. Today the inner if fails and the tap vanishes. Afterwards no window opens either, but a warning says that the tap was dropped because the window manager is not initialized, in every build. If the manager is ready, the speed-up window opens with the same MetaHatchQuestContext as before. I read the quest once into a local there, because each branch now needs it for its message too; a null quest still fails on WasStarted just as it does now.

The null prefab needs one exception. OnChanged calls Acquire and then HandleQuestStateChange, so a quest that has just become done is probably asked for its egg once more, right before the view destroys itself. If such a quest has no prefab, that is not worth a warning, because nobody is going to see the egg. I therefore warn only when the quest is neither done nor finished.

For load timing I need to know whether a load is really in flight. The loader field alone cannot tell me: it is set before the yield and still set after it, and after a failed Instantiate there is a loader but no egg. So I keep a nullable start time that is set when the loader is created and cleared right after the yield. Release reports a dropped load only while that value is present, then clears it. Real time is the right clock, as a paused or scaled game should not distort the number.

This gives a readable sequence when a quest completes. A development build should show the state change, a load starting, the view closing, and then the load being dropped, because HandleQuestStateChange calls Release. Today the egg just disappears. If the object is deactivated in the middle of a load, Unity stops the coroutine and the start time stays set; the next Release then reports the load as dropped, with the inactive time included. That is accurate enough for a trace.

The state change message has one trap. m_lastState is written in OnChanged and probably nowhere else, so the first message shows the default value of the enum and not a state the quest was necessarily in. I word it as the last state handled there and put a comment beside it. Initialising the field earlier would also suppress a reload that happens today, and that is a behaviour change I do not want to bring in with logging.

For the missing asset I log the error and let Instantiate throw exactly as it does now. Returning early would look tidier, but it would alter how the failure surfaces, and the exception may be what crash reporting picks up. I read Asset once into a local so that the check and the call look at the same value. The error comes just before the exception and supplies the context it lacks. A working quest without a DragonEggFoundOnMapInstance gets only a trace, since the existing check treats the component as optional.

The missing collider is my least certain call. The null check in RegisterInput tolerates it, so some prefab may leave the field empty on purpose, and that still has to be checked. I make it a warning because such a view ignores every tap for its whole life, and the message comes only when input is registered. If a decorative egg does exist, lowering that one message to a trace is a small step.

Tests should pin the outcomes along with the messages. A null prefab on an unfinished quest gives one warning and no egg; the same on a done quest gives no warning. A null asset gives the error followed by the exception. A load that finishes must not be reported as dropped by a later Release, while one stopped during the yield must be reported once. For taps, the not-started, working and not-working quests should lead to the same windows, or lack of them, as they do today.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private MetaQuest.QuestState m_lastState;
 
+	/// <summary>
+	/// Real time at which the running egg load started, or null while no load is running. Used only
+	/// for diagnostics.
+	/// </summary>
+	private float? m_eggLoadStartTime;
+
 	#region MonoBehaviour
 
 	protected override void OnInitialize()
@@ -92,6 +98,9 @@
 		if (m_quest.State == m_lastState)
 			return;
 
+		// m_lastState is only written here, so the first message shows its default value.
+		LogEggTrace($"quest state changed, last state handled here: {m_lastState}", m_quest);
+
 		m_lastState = m_quest.State;
 
 		Acquire();
@@ -119,6 +128,14 @@
 
 	private void Release()
 	{
+		// m_quest is still the quest the load was started for, because Acquire replaces it only
+		// after releasing.
+		if (m_eggLoadStartTime.HasValue)
+		{
+			LogEggTrace($"egg load dropped after {GetEggLoadSeconds():F2} s", m_quest);
+			m_eggLoadStartTime = null;
+		}
+
 		if (m_loadCoroutine != null)
 		{
 			StopCoroutine(m_loadCoroutine);
@@ -147,16 +164,34 @@
 		if (eggPrefab != null)
 		{
 			m_eggPrefabLoader = new LazyUtils.AutoLazyPrefabLoader(eggPrefab);
+			m_eggLoadStartTime = Time.realtimeSinceStartup;
+			LogEggTrace("egg load started", m_quest);
 
 			yield return m_eggPrefabLoader;
 			
+			LogEggTrace($"egg load finished after {GetEggLoadSeconds():F2} s", m_quest);
+			m_eggLoadStartTime = null;
+
 			InitPrefab();
 		}
+		else if (!m_quest.IsDone && !m_quest.IsFinished)
+		{
+			// A done or finished quest is not reported, because its view is about to be destroyed.
+			LogEggWarning("the quest has no egg prefab, no egg is shown", m_quest);
+		}
 	}
 
 	private void InitPrefab()
 	{
-		m_eggInstance = Instantiate(m_eggPrefabLoader.Asset, transform);
+		var eggAsset = m_eggPrefabLoader.Asset;
+
+		// Instantiate throws on a missing asset, but its exception names neither view nor quest.
+		if (eggAsset == null)
+		{
+			LogEggError("the egg prefab was loaded without an asset", m_quest);
+		}
+
+		m_eggInstance = Instantiate(eggAsset, transform);
 
 		var dragonEggFoundOnMapInstance = GetComponent<DragonEggFoundOnMapInstance>();
 
@@ -166,29 +201,40 @@
 		{
 			dragonEggFoundOnMapInstance.Init();
 		}
+		else if (m_quest.IsWorking)
+		{
+			LogEggTrace("no DragonEggFoundOnMapInstance on the view, its setup is skipped", m_quest);
+		}
 	}
 
 	#region UI interactions
 
 	private void OnInteract(GestureRecognizer gesture)
 	{
+		var quest = GetObject();
+
 		// Taps before the quest starts are ignored. A working quest opens the hatch window;
 		// otherwise the speed-up window opens, but only if the window manager is initialized.
-		if (!GetObject().WasStarted)
-		{
+		// Every outcome is logged, so that a tap which opens nothing can be explained.
+		if (!quest.WasStarted)
+		{
+			LogEggTrace("tap ignored, the quest was not started", quest);
 			return;
 		}
 
-		if (GetObject().IsWorking)
-		{
-			WindowManager.Instance.OpenWindow<MetaWindow_HatchEgg>(GetObject());
+		if (quest.IsWorking)
+		{
+			LogEggTrace("tap opens the hatch window", quest);
+			WindowManager.Instance.OpenWindow<MetaWindow_HatchEgg>(quest);
+		}
+		else if (WindowManager.Initialized)
+		{
+			LogEggTrace("tap opens the speed-up window", quest);
+			WindowManager.Instance.OpenWindow<MetaWindow_HatchSpeedUp>(new MetaHatchQuestContext(quest));
 		}
 		else
 		{
-			if (WindowManager.Initialized)
-			{
-				WindowManager.Instance.OpenWindow<MetaWindow_HatchSpeedUp>(new MetaHatchQuestContext(GetObject()));	
-			}
+			LogEggWarning("tap dropped, the window manager is not initialized", quest);
 		}
 	}
 	#endregion
@@ -198,6 +244,8 @@
 	{
 		if (GetObject() != null && (GetObject().IsDone || GetObject().IsFinished))
 		{
+			LogEggTrace("the quest is over, the view destroys itself", GetObject());
+
 			Release();
 			// Deactivates immediately, because Destroy only takes effect at the end of the frame.
 			gameObject.SetActive(false);
@@ -223,5 +271,64 @@
 
 			FingersScript.Instance.AddGesture(m_tapGestureRecognizer);
 		}
-	}
+		else
+		{
+			LogEggWarning("no interact collider is assigned, taps are not handled", GetObject());
+		}
+	}
+
+	#region Diagnostics
+
+	/// <summary>
+	/// Logs an expected step. Calls are compiled out together with their arguments, except in the
+	/// editor and in development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogEggTrace(string message, [CanBeNull] MetaHatchQuest quest)
+	{
+		Debug.Log(FormatEggLog(message, quest), this);
+	}
+
+	private void LogEggWarning(string message, [CanBeNull] MetaHatchQuest quest)
+	{
+		Debug.LogWarning(FormatEggLog(message, quest), this);
+	}
+
+	private void LogEggError(string message, [CanBeNull] MetaHatchQuest quest)
+	{
+		Debug.LogError(FormatEggLog(message, quest), this);
+	}
+
+	private string FormatEggLog(string message, [CanBeNull] MetaHatchQuest quest)
+	{
+		// The flags are the ones this view branches on, so a message shows why a branch was taken.
+		var questInfo = quest == null
+			? "none"
+			: $"{quest.State}, started: {quest.WasStarted}, working: {quest.IsWorking}, " +
+			  $"done: {quest.IsDone}, finished: {quest.IsFinished}";
+
+		return $"MetaDragonEggMapView - {message} (view: {GetViewPath()}, quest: {questInfo})";
+	}
+
+	// Full hierarchy path, because several eggs on the map can share one object name
+	private string GetViewPath()
+	{
+		var path = gameObject.name;
+
+		for (var parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+
+		return path;
+	}
+
+	// Valid only while m_eggLoadStartTime is set
+	private float GetEggLoadSeconds()
+	{
+		return Time.realtimeSinceStartup - m_eggLoadStartTime.Value;
+	}
+
+	#endregion
 }
